In the designer's property grid, GradientButtonStyle treats its five colours differently from its gradient mode. Outer border, inner border, gradient start, gradient end and text colour always count as modified, even on a fresh style, and none can be reset. Anyone who tries a colour has to remember the old one to get back.

Each colour should count as modified, and so worth serializing, only when it differs from the value a new style starts with. Each should be resettable to that value by the convention GradientMode already follows. The starting colours must stay as they are.

The style gives its gradient mode proper designer support. ShouldSerializeGradientMode reports whether the mode differs from Vertical, and its partner puts it back. The comment inside that method says outright that the colour properties have neither such a method nor a DefaultValue attribute, so they are always serialized. That is five properties out of eight with no notion of a default, although the private fields plainly give each of them one.

The cause lies in how the component model looks at a property. With no DefaultValue attribute and no ShouldSerialize method for the name, a reflected property descriptor has nothing to compare with and answers that a writable value should be serialized. With no Reset method either, it answers that the value cannot be reset. The property grid draws its emphasis and its Reset command from those two answers, so a colour looks edited from the start and offers no way back.

Take InnerBorderColor on a style built without arguments. Its field holds Color.Green, exactly the starting value, yet the descriptor reports true for serialization today and false for resetting. With a comparison in place, ShouldSerializeInnerBorderColor returns false for that same style. The grid can then show the row as untouched, which is the truth about it.

Now take OuterBorderColor set to Color.Red. Today the descriptor says it should be serialized, which is right, but only because it says so about everything; resetting is still refused. Afterwards the comparison of Red with SystemColors.ControlDark gives true, so the row still counts as modified, and calling the reset brings back ControlDark. From then on the answer is false.

The obvious alternative is the DefaultValue attribute. It can carry a colour, but only through the overload that takes a type and a string, since an attribute argument has to be a constant. The defaults would then live once as a text and once as a field initialiser. The comment above the fields already warns that the two widths must keep matching their attributes, and I do not want to add five more pairs to that burden.

The other alternative is to copy the gradient mode literally and repeat SystemColors.ControlDark and the rest inside every method. That is what the mode does with Vertical, and its comment has to say that all three spots must change together. For five colours it would mean fifteen literals to keep in step. I prefer one private static readonly field per default, used by the initialiser, the comparison and the reset alike.

Those fields can sit after the instance fields without any ordering trouble. Static field initialisers run before an instance of the class is constructed in normal use, so an instance initialiser may read a static declared further down. The values stay what they are now: ControlDark for the outer border and the gradient end, Green for the inner border, ControlLight for the gradient start and ControlText for the text. A new style therefore looks the same as before.

Keeping system colours in static fields is safe with respect to theme changes. A Color taken from SystemColors remembers which known colour it is and looks up the actual shade when asked, so a stored ControlDark is not frozen to the shade of the moment when the class was first used. Comparing it with a fresh SystemColors.ControlDark still yields equality after the user switches theme.

Color equality has one subtlety I want to accept deliberately. Color.Green and Color.FromArgb(0, 128, 0) paint the same pixels, but the equality operator distinguishes a named colour from a raw one. A user who assigns the raw numbers to the inner border in code will thus see it flagged as modified. That errs on the safe side, because nothing a user chose gets dropped, and it is also how the TextColor setter, with its plain value comparison, probably judges a change already.

Each reset should go through the property and not write the field. The TextColor setter calls OnChanged after storing the value, and the other colour setters probably have the same shape. GradientButton subscribes to Changed on its styles, so a reset done through the setter reaches the button like any other assignment. Writing the field directly would leave the button showing the old colour until something else made it repaint.

The meaning of a default here is that of the style class, not of the button state that holds the style. GradientButton compares whole styles such as PushedStyle with styles built by the eight-argument constructor, so a pushed style may well start with other colours. Resetting one colour inside it gives the class default, just as resetting the mode gives Vertical. Teaching a style which state it serves would be a different and larger change, so I leave that boundary where it is.

The methods should be public, since ShouldSerializeGradientMode is public and the family ought to look uniform. The component model would find private ones too, but code that wants to reset a colour by hand gains a small convenience. The names are fixed by the convention: the prefix followed by the exact property name. A misspelling would compile quietly and simply never be picked up, which makes these names the main thing to check with care.

Other serializers that honour the same convention, XmlSerializer among them, will also start leaving out a colour that equals its default. Reading such data into a fresh style yields the same colour, because the initialiser and the comparison share one field. Whether the designer's generated code changes at all probably depends on how the type converter describes a style as a whole, and I would confirm that in a form before assuming either way. The comment in ShouldSerializeGradientMode becomes false and has to be reworded.

Tests should go through TypeDescriptor as well as the methods, since that is where a wrong name shows up. For each of the five colours, a new style should give false from ShouldSerializeValue. After assigning Color.Red it should give true, and CanResetValue should be true as well. After ResetValue the property should equal its starting colour again, with Changed raised once by the reset and not at all by a second one. A last case should pin that FromArgb(0, 128, 0) as inner border counts as modified.

@@ -24,17 +24,25 @@
 		/// (1 and 2) or the designer will write or omit them wrongly.
 		/// </summary>
 		private int outerBorderWidth = 1;
-		private Color outerBorderColor = SystemColors.ControlDark;
+		private Color outerBorderColor = DefaultOuterBorderColor;
 		private int innerBorderWidth = 2;
-		private Color innerBorderColor = Color.Green;
-		private Color gradientStartColor = SystemColors.ControlLight;
-		private Color gradientEndColor = SystemColors.ControlDark;
+		private Color innerBorderColor = DefaultInnerBorderColor;
+		private Color gradientStartColor = DefaultGradientStartColor;
+		private Color gradientEndColor = DefaultGradientEndColor;
 		/// <summary>
 		/// Vertical is the default that ShouldSerializeGradientMode and ResetGradientMode compare
 		/// against, so all three must change together.
 		/// </summary>
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
-		private Color textColor = SystemColors.ControlText;
+		private Color textColor = DefaultTextColor;
+
+		// The default colours, shared by the field initialisers above and by the ShouldSerialize
+		// and Reset methods of the colour properties, so each default is stated only once.
+		private static readonly Color DefaultOuterBorderColor = SystemColors.ControlDark;
+		private static readonly Color DefaultInnerBorderColor = Color.Green;
+		private static readonly Color DefaultGradientStartColor = SystemColors.ControlLight;
+		private static readonly Color DefaultGradientEndColor = SystemColors.ControlDark;
+		private static readonly Color DefaultTextColor = SystemColors.ControlText;
 		
 		#endregion
 		
@@ -132,6 +140,23 @@
 				}
 			}
 		}
+		
+		///<summary>
+		///Returns true if the OuterBorderColor property value should be Serialized.
+		///</summary>
+		///<returns>True if OuterBorderColor should be serialized, otherwise false.</returns>
+		public bool ShouldSerializeOuterBorderColor()
+		{
+			return (OuterBorderColor != DefaultOuterBorderColor);
+		}
+		
+		///<summary>
+		///Resets the OuterBorderColor property to its default value.
+		///</summary>
+		public void ResetOuterBorderColor()
+		{
+			OuterBorderColor = DefaultOuterBorderColor;
+		}
 		///<summary>
 		///Gets or sets the width (in pixels) of the Inner Border.
 		///</summary>
@@ -186,6 +211,23 @@
 				}
 			}
 		}
+		
+		///<summary>
+		///Returns true if the InnerBorderColor property value should be Serialized.
+		///</summary>
+		///<returns>True if InnerBorderColor should be serialized, otherwise false.</returns>
+		public bool ShouldSerializeInnerBorderColor()
+		{
+			return (InnerBorderColor != DefaultInnerBorderColor);
+		}
+		
+		///<summary>
+		///Resets the InnerBorderColor property to its default value.
+		///</summary>
+		public void ResetInnerBorderColor()
+		{
+			InnerBorderColor = DefaultInnerBorderColor;
+		}
 		///<summary>
 		///Gets or sets the starting color of the Gradient.
 		///</summary>
@@ -209,6 +251,23 @@
 				}
 			}
 		}
+		
+		///<summary>
+		///Returns true if the GradientStartColor property value should be Serialized.
+		///</summary>
+		///<returns>True if GradientStartColor should be serialized, otherwise false.</returns>
+		public bool ShouldSerializeGradientStartColor()
+		{
+			return (GradientStartColor != DefaultGradientStartColor);
+		}
+		
+		///<summary>
+		///Resets the GradientStartColor property to its default value.
+		///</summary>
+		public void ResetGradientStartColor()
+		{
+			GradientStartColor = DefaultGradientStartColor;
+		}
 		///<summary>
 		///Gets or sets the ending color of the Gradient.
 		///</summary>
@@ -231,6 +290,23 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+		}
+		
+		///<summary>
+		///Returns true if the GradientEndColor property value should be Serialized.
+		///</summary>
+		///<returns>True if GradientEndColor should be serialized, otherwise false.</returns>
+		public bool ShouldSerializeGradientEndColor()
+		{
+			return (GradientEndColor != DefaultGradientEndColor);
+		}
+		
+		///<summary>
+		///Resets the GradientEndColor property to its default value.
+		///</summary>
+		public void ResetGradientEndColor()
+		{
+			GradientEndColor = DefaultGradientEndColor;
 		}
 		///<summary>
 		///Gets or sets the Gradient Mode for the Style.
@@ -262,8 +338,8 @@
 		///<returns>True if GradientMode should be serialized, otherwise false.</returns>
 		public bool ShouldSerializeGradientMode()
 		{
-			// Only non-default modes are written into designer code; the colour properties have no
-			// such method or DefaultValue, so they are always serialized.
+			// Only non-default modes count as needing serialization; the colour properties have
+			// matching methods that compare against the Default colour fields.
 			return (GradientMode != LinearGradientMode.Vertical);
 		}
 		
@@ -296,6 +372,23 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+		}
+		
+		///<summary>
+		///Returns true if the TextColor property value should be Serialized.
+		///</summary>
+		///<returns>True if TextColor should be serialized, otherwise false.</returns>
+		public bool ShouldSerializeTextColor()
+		{
+			return (TextColor != DefaultTextColor);
+		}
+		
+		///<summary>
+		///Resets the TextColor property to its default value.
+		///</summary>
+		public void ResetTextColor()
+		{
+			TextColor = DefaultTextColor;
 		}
 		#endregion
 
